When Invoke-UpdateDnsSecurityProfile runs against several NSX servers and one rejects the update, the whole command ends there. The servers after it, and any profile ids still in the pipeline, are never tried, so one unreachable manager leaves the rest on the old profile.

Please add an opt-in ContinueOnError switch. With it, each failure should surface as a non-terminating error saying which profile and which server in the set failed, the remaining updates should still be attempted, and a closing warning should give the failed and attempted counts. Without the switch, behaviour must stay as it is.

ProcessRecord walks the resolved servers in order and hands each one to ProcessSingleServer, which builds a proxy, calls UpdateDnsSecurityProfile and writes the returned profile. Nothing on that path catches anything, so an exception from the second server leaves the loop, leaves ProcessRecord and ends the command. The comment above the method admits half of this: servers before a failing one stay updated. The other half is that servers after it are not contacted at all.

Take three connections and one profile id, with the second server refusing the request. Today the caller gets one profile object from the first server, then the exception, and the third server never receives the body. If two ids are piped in, the second id is not sent anywhere, not even to the servers that are perfectly healthy. Since the exception is thrown rather than written as an error, asking for ErrorAction Continue does not bring the loop back to life either.

Stopping at the first failure is still a defensible default for a security setting, and scripts may rely on the exception to detect trouble. So I want the new behaviour behind a switch, ContinueOnError, that is off unless given. It has no position, which leaves the positions of ProfileId, DnsSecurityProfile and _override alone. The operation registry binds the cmdlet name to this class by type, and neither the class nor the cmdlet name changes, so that registration keeps compiling and working.

The natural place for the handling is ProcessSingleServer, around the work that belongs to one server: getting the client and configuration, constructing the proxy and making the call. I could instead wrap the call to ProcessSingleServer inside the loop, which is shorter, but that would also enclose WriteObject. Writing output can throw when something downstream stops the pipeline, for instance Select-Object with First 1, and a broad catch would then mistake a stopped pipeline for a server failure. So the result is held in a local and written after the try block.

For the catch I prefer an exception filter on the switch to catching everything and rethrowing. When the switch is absent the filter is false, the exception is never caught here, and it travels exactly as it does now, with the same type and message. When the switch is present, the failure becomes an ErrorRecord passed to WriteError, and the method returns so that no null or stale profile reaches the output. The original exception stays inside the record, so a script that inspects its type or body still can.

A failure is only useful if the operator can tell which server it came from. The connection methods used here are GetClient and GetConfigucation, and I do not want to guess at a name property on the interface. What I can state reliably is the position in the resolved set, so the loop becomes an indexed one and passes a position counted from one. The connection itself goes in as the record's target object, so a script can collect the failing connections from the errors and pass them back through Server for a retry.

With the same three connections and the switch on, the first server's profile is written, then an error says that updating that profile failed on server 2 of 3, followed by the underlying message, and then the third server's profile is written. With two ids and the second server failing both times, the output holds four profiles and two errors. At the end, a warning reads "2 of 6 DNS security profile updates failed." That warning earns its place because errors and objects interleave in a long pipeline, and the object count alone does not say how many were expected. A run without failures prints no warning.

Some interactions are worth thinking through. If the caller combines the switch with ErrorAction Stop, WriteError itself throws from the catch block and the command ends there, which is what that preference asks for. If the pipeline is being stopped, WriteError throws as well, so an interrupted run does not carry on through the rest of the servers. A bad profile body is rejected by each server in turn and yields one error per server; that is noisy but honest, since each server does decide for itself. Servers that accepted an update are not rolled back in either mode.

Two comments need to follow the behaviour. The one on ProcessRecord has to say when later servers are reached, and the one on ProcessSingleServer can no longer promise one profile per server, only one per server that accepts the update. The class summary should also describe the default and the switch, since that is probably where a reader looks first.

A test should pin the default first: with a failing middle server and no switch, the original exception comes out and the third server gets no call. Then, with the switch, it should check two profiles, one error whose target is the middle connection, and the warning text "1 of 3 DNS security profile updates failed." A case with two ids should confirm that the counts accumulate across records, and one with a downstream Select-Object should confirm that stopping early produces no error record.

@@ -16,6 +16,8 @@
     /// a profile pre-programmed by the system, the specified properties, such as dnsTunnelingMitigations, will overwrite
     /// the ones in the existing DnsSecurityProfile.
     /// Any profile can be viewed and referenced via /infra API.
+    /// By default the first server that fails ends the command. With ContinueOnError each failure is reported as
+    /// a non-terminating error and the remaining updates are still attempted.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "UpdateDnsSecurityProfile", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new Type[] { typeof(DnsSecurityProfile) })]
@@ -38,6 +40,14 @@
         public Nullable<Boolean> _override { get; set; }
 
         /// <summary>
+        /// Keeps updating the remaining servers and profiles when an update fails. Each failure is written as a
+        /// non-terminating error whose target object is the server connection, and a closing warning gives the
+        /// number of failed updates. If not specified, the first failure ends the command.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnError { get; set; }
+
+        /// <summary>
         /// The NSX servers on which to perform the cmdlet call. If not specified, the default NSX servers are used.
         /// </summary>
         [Parameter()]
@@ -47,6 +57,10 @@
         // Connections for this invocation, fixed once in BeginProcessing so every pipeline record
         // is sent to the same set of servers.
         private IServerConnection[] _resolvedServers;
+
+        // Totals over all pipeline records and servers, for the closing warning.
+        private int _attemptedUpdates;
+        private int _failedUpdates;
 
         // An explicit -Server wins; otherwise the session's global default connections are used.
         protected override void BeginProcessing()
@@ -72,24 +86,58 @@
             }
         }
 
-        // The same body updates every resolved server. Servers before a failing one stay updated.
+        // The same body updates every resolved server. Servers before a failing one stay updated;
+        // servers after it are reached only with ContinueOnError.
         protected override void ProcessRecord()
         {
-            foreach(IServerConnection server in this._resolvedServers)
+            for(int index = 0; index < this._resolvedServers.Length; index++)
             {
-                this.ProcessSingleServer(server);
+                this.ProcessSingleServer(this._resolvedServers[index], index + 1);
             }
         }
 
-        // Writes the server's returned DNS security profile, one per server.
-        private void ProcessSingleServer(IServerConnection server)
+        // Failures are counted only with ContinueOnError; otherwise the first one has ended the command.
+        protected override void EndProcessing()
         {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyProfileApi proxy = new EvteTo.Bindings.Nsx.Policy.Api.PolicyProfileApi(server.GetClient(), server.GetConfigucation(), null);
+            if(this._failedUpdates > 0)
+            {
+                this.WriteWarning(string.Format("{0} of {1} DNS security profile updates failed.", this._failedUpdates, this._attemptedUpdates));
+            }
+        }
 
-            // A null _override is passed through as unset.
-            DnsSecurityProfile result = proxy.UpdateDnsSecurityProfile(this.ProfileId, this.DnsSecurityProfile, this._override);
+        // Writes the server's returned DNS security profile, one per server that accepts the update.
+        // The position is the server's place in the resolved set, counted from one.
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            DnsSecurityProfile result;
 
+            this._attemptedUpdates++;
+            try
+            {
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyProfileApi proxy = new EvteTo.Bindings.Nsx.Policy.Api.PolicyProfileApi(server.GetClient(), server.GetConfigucation(), null);
+
+                // A null _override is passed through as unset.
+                result = proxy.UpdateDnsSecurityProfile(this.ProfileId, this.DnsSecurityProfile, this._override);
+            }
+            catch(Exception ex) when(this.ContinueOnError)
+            {
+                this._failedUpdates++;
+                this.WriteUpdateError(ex, server, position);
+                return;
+            }
+
+            // Kept outside the try so that a stopped pipeline is not taken for a failed server.
             this.WriteObject(result);
+        }
+
+        // Reports one failed update without ending the command.
+        private void WriteUpdateError(Exception exception, IServerConnection server, int position)
+        {
+            ErrorRecord error = new ErrorRecord(exception, "DnsSecurityProfileUpdateFailed", ErrorCategory.NotSpecified, server);
+            error.ErrorDetails = new ErrorDetails(string.Format("Updating DNS security profile '{0}' failed on server {1} of {2}: {3}",
+                this.ProfileId, position, this._resolvedServers.Length, exception.Message));
+
+            this.WriteError(error);
         }
     }
 }
